When a batch of timesheets goes to QuickBooks and some fail, the user learns only a number and is sent to the logs. The list then reloads and nothing shows which rows still need attention. The batch also re-reads the grid while it runs, so a reload partway through can send the wrong entries, and the failure count includes selected rows that are not timesheets. Sending should stick to the distinct timesheets selected at the start, count only those, show progress, give the failure reasons in the closing message, and leave unsent timesheets selected for a retry.

The send routine takes its count from viewSendTimesheets.SelectedRowsCount, which is a number of row handles and not of timesheets. The loop then walks GetSelectedRows and skips any handle whose row is not an EMTimeEntry. The closing message subtracts the number of successful IDs from that first count, so every skipped handle is reported as a failure although nothing was ever attempted for it.

The second weakness is when the rows are read. GetSelectedRows hands back an array of handles once, but GetRow(row) is called on each pass, and each pass awaits SendTimeSheetToQBAsync. A handle is only a position in the view. If the grid is rebound while a send is pending, the next handle resolves against the new contents, and an entry the user never chose can go out. The division dropdown and a refresh can probably both cause such a rebind, since this control reloads its own grid.

The third gap is what the user gets at the end. The catch inside the loop has the exception in hand, writes it to the console and passes it to QBExceptionLogger, and then the reason is gone as far as the screen is concerned. A false result leaves even less: the ID is simply not recorded. The message says how many failed and points at the logs. After that the grid reloads, and the user has to work out which rows to pick again.

These belong together, because they all come from the batch having no record of its own. I want the routine to decide up front which entries it covers, keep track of which are still unsent, and collect a reason for each failure. The count, the progress text, the message and the selection afterwards can all be derived from that.

So the first step is to resolve the selection to EMTimeEntry objects before anything is awaited. GetSelectedTimesheets does this and keeps each ID once. From then on the loop runs over that list and never asks the view for a row again. A reload in the middle can still change what is on screen, but it can no longer change what is sent.

Blocking the toolbar during a send would be another way to avoid the shifting handles. It is weaker: the dropdown is handed in from NewExplorer63 and is shared, so disabling it from here would affect more than this control, and any other route to a reload would still be open. Holding the objects removes the dependence on the view altogether.

Take a selection of four handles where three resolve to entries 11, 12 and 13 and one resolves to nothing, and suppose all three sends succeed. Today rowCount is 4 and succesfulIds.Count is 3, so the message claims that 1 timesheet failed. With the new lines rowCount is 3, no failure reason is collected, and the message is just the success line. If no handle resolves to an entry, rowCount is 0 and the existing check for an empty selection takes over.

Now take five entries, 21 to 25, where 22 and 24 throw with the text "Invalid pay item". Today the user reads that 3 were sent and 2 failed. With the new lines the counts are the same, followed by "2 x Invalid pay item", and once the grid has reloaded, 22 and 24 are selected if they are still pending. Grouping equal reasons matters because one cause, such as a lost connection, tends to hit every row, and repeating the same sentence forty times would make the dialog useless.

Reasons can also all differ, so BuildSendSummary shows at most five, the most frequent first, and folds the rest into one line with their total. With seven distinct reasons, one entry each, five lines appear and the last says that 2 failed for other reasons. The pointer to the logs stays at the end whenever something failed. For a false result there is no exception text, so I use a plain sentence saying the timesheet was not accepted, and I do not guess at a cause.

For the selection I start from the full set of chosen IDs and take one out on each success. I prefer that to collecting failed IDs, because the outer try can fail before the loop reaches any row. In that case nothing was sent, and a set of failures would be empty while every entry still needs sending. With unsentIds declared next to entries, outside the try, the finally block sees the right remainder either way.

That choice also settles an awkward case. If a timesheet reached QuickBooks but recording it as sent went wrong afterwards, it probably shows up in the reloaded grid. It has already left unsentIds, so it is not selected again when others are, and a quick retry does not include it. If everything was sent, the set is empty and I leave the selection as the reload left it.

SelectTimesheets goes over the view's data rows, compares IDs and selects the matches, because the reload brings new objects and old handles mean nothing any more. An entry that is filtered out, no longer pending, or belongs to a division the user has since left is not found and is skipped. The selection is made between BeginSelection and EndSelection so that it counts as one change, and the first match is scrolled into view, which matters in a long list.

Progress comes almost for free once the list is fixed: the loop knows its position and its total, so it sets loadingBar.Text to something like "Sending Timesheet 2 of 5 to QuickBooks" before each call. The behaviour of entries stays as it is: a timesheet is added after the call returns, whether true or false, and not when it throws. The constructor that NewExplorer63 calls is not involved.

A test should pin down the summary first, since it is pure text: no failures gives only the success line, two equal reasons give one line with 2, and seven distinct ones give five lines plus the remainder. With a stubbed send, I would check that rebinding the grid after the first entry does not alter which entries are sent. I would also check that after a mixed batch exactly the unsent IDs that are still listed are selected. It still has to be checked by hand that the reload binds rows before the selection runs, which it probably does because the load is awaited.

@@ -4,7 +4,8 @@
  * without sending. Loading the control, or changing the shared toolbar division dropdown, sets
  * CorpDivID and then loads the grid followed by the four pay-schedule lookup editors. Sending
  * processes the selected rows one at a time, marks the successful IDs as sent, updates sent types
- * for the processed entries, and then reloads the grid. The navigation menu element's caption is
+ * for the processed entries, and then reloads the grid and selects the entries that were not sent
+ * again, ready for a retry. The navigation menu element's caption is
  * rewritten with the pending row count after loads, mark-as-sent and row count changes.
  */
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using Intuit.Ipp.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using jalvoTec;
 using jalvoTec.Repositories;
@@ -261,12 +263,15 @@
 
         /// <summary>
         /// Sends each selected entry to QuickBooks through QBEmployee and reports how many
-        /// succeeded. The finally block always updates the sent types, restores the UI and reloads
-        /// the grid.
+        /// succeeded and why the others failed. The finally block always updates the sent types,
+        /// restores the UI, reloads the grid and selects the unsent entries again.
         /// </summary>
         private async System.Threading.Tasks.Task SendSelectedTimesheets()
         {
-            int rowCount = viewSendTimesheets.SelectedRowsCount;
+            // Resolved to entries before the first await. Row handles are only positions, so a
+            // grid reload during the send would make them point at other timesheets.
+            List<EMTimeEntry> selectedTimesheets = GetSelectedTimesheets();
+            int rowCount = selectedTimesheets.Count;
 
             if (rowCount == 0)
             {
@@ -289,6 +294,10 @@
             // UpdateTimeSheetTypesAsSentAsync, even if the outer try failed.
             List<EMTimeEntry> entries = new List<EMTimeEntry>();
 
+            // Starts with every chosen ID and loses one per successful send, so it is also right
+            // when the outer try fails before any row is attempted.
+            HashSet<int> unsentIds = new HashSet<int>(selectedTimesheets.Select(t => t.ID));
+
             try
             {
                 // Runs before any row is sent; if it throws, the outer catch reports the error and
@@ -300,10 +309,14 @@
                 using (jalvoTec.EMDataContext context = new jalvoTec.EMDataContext())
                 {
                     HashSet<int> succesfulIds = new HashSet<int>();
-
-                    foreach (int row in viewSendTimesheets.GetSelectedRows())
+                    // One reason per failed entry; equal reasons are grouped in the summary.
+                    List<string> failureReasons = new List<string>();
+                    int position = 0;
+
+                    foreach (EMTimeEntry timesheet in selectedTimesheets)
                     {
-                        if (viewSendTimesheets.GetRow(row) is not EMTimeEntry timesheet) continue;
+                        position++;
+                        loadingBar.Text = $"Sending Timesheet {position} of {rowCount} to QuickBooks";
 
                         // Each row has its own try, so a QuickBooks error on one entry is logged
                         // and the loop moves on to the next.
@@ -317,11 +330,17 @@
                             if (await emp.SendTimeSheetToQBAsync(timesheet))
                             {
                                 succesfulIds.Add(timesheet.ID);
+                                unsentIds.Remove(timesheet.ID);
+                            }
+                            else
+                            {
+                                failureReasons.Add("The timesheet was not accepted.");
                             }
                             entries.Add(timesheet);
                         }
                         catch (Exception er)
                         {
+                            failureReasons.Add(er.Message);
                             Console.WriteLine("Error received from QB during Employee.SendTimeSheetToQBAsync:\n\n" + er.Message);
                             NewExplorer63.QBExceptionLogger(er);
                         }
@@ -344,13 +363,7 @@
                         }
                     }
 
-                    // With 5 rows selected and 3 successes, the message reads "3 … sent" followed
-                    // by "2 … failed to send".
-                    string successMessage = $"{succesfulIds.Count} Timesheet(s) were succesfully sent to QuickBooks.";
-                    if (rowCount > 0 && succesfulIds.Count != rowCount)
-                        successMessage += $"\n{rowCount - succesfulIds.Count} Timesheet(s) failed to send to QuickBooks. Check the logs for more details.";
-
-                    XtraMessageBox.Show(successMessage, "Timesheets Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(BuildSendSummary(succesfulIds.Count, failureReasons), "Timesheets Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception er)
@@ -384,7 +397,93 @@
                 // Reloads from the database so the grid and menu caption reflect what is still
                 // unsent.
                 await LoadTimesheets();
-            }
+
+                // Entries that reached QuickBooks but could not be marked as sent are not in this
+                // set, so a retry does not pick them up by accident.
+                if (unsentIds.Count > 0)
+                    SelectTimesheets(unsentIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time entries behind the selected row handles, each ID once. Handles whose
+        /// row is not an EMTimeEntry are left out.
+        /// </summary>
+        private List<EMTimeEntry> GetSelectedTimesheets()
+        {
+            List<EMTimeEntry> timesheets = new List<EMTimeEntry>();
+            if (viewSendTimesheets.SelectedRowsCount == 0) return timesheets;
+
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (int handle in viewSendTimesheets.GetSelectedRows())
+            {
+                if (viewSendTimesheets.GetRow(handle) is EMTimeEntry timesheet && ids.Add(timesheet.ID))
+                    timesheets.Add(timesheet);
+            }
+
+            return timesheets;
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows whose entry ID is in the given set and
+        /// scrolls to the first of them. IDs that are no longer in the view are skipped.
+        /// </summary>
+        private void SelectTimesheets(HashSet<int> ids)
+        {
+            int firstHandle = -1;
+
+            // Makes the view treat all the calls below as a single selection change.
+            viewSendTimesheets.BeginSelection();
+            try
+            {
+                viewSendTimesheets.ClearSelection();
+
+                for (int handle = 0; handle < viewSendTimesheets.DataRowCount; handle++)
+                {
+                    if (viewSendTimesheets.GetRow(handle) is EMTimeEntry timesheet && ids.Contains(timesheet.ID))
+                    {
+                        viewSendTimesheets.SelectRow(handle);
+                        if (firstHandle < 0) firstHandle = handle;
+                    }
+                }
+            }
+            finally
+            {
+                viewSendTimesheets.EndSelection();
+            }
+
+            if (firstHandle >= 0)
+                viewSendTimesheets.MakeRowVisible(firstHandle, false);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a send. Equal failure reasons share one line, the most
+        /// frequent first, and reasons beyond the limit are folded into a single total.
+        /// </summary>
+        private static string BuildSendSummary(int sentCount, List<string> failureReasons)
+        {
+            const int maxReasons = 5;
+
+            string summary = $"{sentCount} Timesheet(s) were succesfully sent to QuickBooks.";
+            if (failureReasons.Count == 0) return summary;
+
+            summary += $"\n{failureReasons.Count} Timesheet(s) failed to send to QuickBooks:\n";
+
+            // OrderByDescending is stable, so equally frequent reasons keep the order they
+            // occurred in.
+            List<IGrouping<string, string>> groups = failureReasons
+                .GroupBy(reason => reason)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            foreach (IGrouping<string, string> g in groups.Take(maxReasons))
+                summary += $"\n{g.Count()} x {g.Key}";
+
+            if (groups.Count > maxReasons)
+                summary += $"\n{groups.Skip(maxReasons).Sum(g => g.Count())} failed for other reasons";
+
+            return summary + "\n\nThose still pending will be selected again for a retry. Check the logs for more details.";
         }
 
         private void viewSendTimesheets_RowCountChanged(object sender, EventArgs e)
